Some checks in the RTF tests can pass even when the reader gets the document wrong. The font, colour and style tables are static, and two tests use the same ones, so entries left by an earlier parse can satisfy a check meant for the current one. The ANSI character set is only tried before the Mac and PC ones, never after. The raw-data case holds nothing but braces, so reading those bytes as markup may leave the same text. Each check should hold only if the document just parsed was read correctly. No existing check may be lost.

The tests in this class look at two kinds of result: the text a writer returns, and what RtfReader still holds in static members once Parse is done. The second kind is where I see the main weakness. A static table outlives the parse that filled it, so a check on GetColor or styleList says what the table holds now, not which document put it there. The opening comment admits a dependence on the parse just before, but nothing in the test enforces it.

The exposure is real because ParseGivesTextColoursAndStyles and the character set test both build their documents from the same Tables constant. Whichever runs second starts with exactly the entries it is about to look for. If the reader stopped filling the colour table on that second parse and simply kept the old one, GetColor(1) would still be red, GetColor(2) still blue, and GetColor(3) still null. The style string would match as well.

With values: suppose an earlier parse left red at index 1 and the current parse skips the colour table. Under the present lines the comparison with Color.Red succeeds and the fault goes unseen. If a document with lime at index 1 is parsed first, the same faulty reader leaves lime there, and the comparison with Color.Red fails. A reader that replaces the table gives red in both cases.

So I want a second set of tables that disagrees with the first wherever a test looks. Index 0 gets cyan, where the real document has an automatic entry whose rtfCRed is -1; cyan has a red component of 0, so a leftover cannot pass for it. Index 3 gets white, which turns the null check into a statement that a shorter table really drops the surplus entry. The fonts swap places, with f0 as the Symbol font and f1 as the ordinary one. Styles 0 and 252 get other names, and style 7 exists only there.

Filling the tables is not enough by itself. If the preliminary document were misread, the leftovers would not be there and the later checks would quietly return to their old strength. The helper that parses it therefore asserts what it leaves: the text of one letter in each font, all four colours, and the style list. Both tests that rest on these tables call it before their own parse, so neither depends on the order in which the runner picks them.

The obvious alternative is to clear the static tables before each test. I do not like it here, because the test would then need to know how RtfReader stores its state, and an empty table would only catch a parse that fills nothing. It would not catch one that appends to old entries. With the other document first, an appending reader gives a style string that starts with 0=Plain;7=Margin Note;252=OTHER; before Normal appears, and the equality fails. Giving each test its own distinct tables would separate them from each other, but it would not show that replacement takes place.

The loop that turns the style list into a string is now needed twice, so it becomes a small static method beside Text. It walks from styleList through rtfNextStyle and formats the number and name just as the present loop does, which means the expected string for the real stylesheet does not change.

The character set test has a similar gap in its order. It reads an ANSI document, then a Mac one, then a PC one. The Mac and PC cases each follow a different set, so a set that failed to switch would show up there. The ANSI case comes first, and it could pass merely because ANSI happens to be in force already. A short ANSI document after the PC one closes that gap: byte e9 must again give U+00E9, whereas the PC set assigns that byte to another character.

The \bin case is a separate instance of the same fault, a check that a wrong reading can satisfy. Today the raw data is {}} with z behind it. Honoured, it gives alinkz. If the reader ignored the count, it would open and close an empty group, close the document, and then meet z. Whether it goes on after the last closing brace is not something I can settle from the test, but if it does, the text is alinkz again and the check proves nothing.

Making the raw data {}}qq with a count of five removes the doubt. Read correctly, the five bytes vanish and the text is still alinkz. Read as markup, the result is either alinkqqz, if the reader carries on past the closing brace, or alink, if it stops there. Neither equals the expected string. The braces stay in the data, so the point about brace counting is still covered, and the comment needs to state the new count and why letters are included.

One assumption has to be confirmed by running the tests: that a parse replaces all three tables. The existing exact style list and the null at index 3 suggest this is intended, and I expect the reader probably does reset them at the start of a parse. If a check now fails there, it has found a fault in the reader, and the remedy belongs in the reader, not in a weaker test.

I leave the remaining limits alone. If another test class parses RTF at the same moment, static tables could still be disturbed between a parse and its checks; whether any class does so still has to be checked, and it is a matter of how the runner schedules classes. Every present assertion stays, with only the \bin input made harder. The opening comment also has to change, since it would otherwise describe a bare dependence on the previous parse and not the precaution taken against it.

@@ -1,8 +1,9 @@
 /*
  * Each test writes an RTF body to its own file in a temporary directory, parses it with
  * RtfToTextSimple or a logging writer, then checks the text and what RtfReader holds afterwards.
- * The colour and style checks read RtfReader's static tables, so they depend on the parse just
- * before them.
+ * The font, colour and style tables of RtfReader are static and outlive a parse, so the tests
+ * that rest on them first parse a document with other tables. An entry left over from an earlier
+ * parse then fails the check instead of passing it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
 			return writer.GetParsedData() as string;
 		}
 
+		/// <summary>The style list RtfReader holds now, as "number=name;" in list order.</summary>
+		static string Styles()
+		{
+			string styles = "";
+			for (RTFStyle s = RtfReader.styleList; s != null; s = s.rtfNextStyle)
+				styles += s.rtfSNum + "=" + s.rtfSName.ToString(0) + ";";
+			return styles;
+		}
+
 		/// <summary>
 		/// The colour table's first entry is empty, so red and blue get indexes 1 and 2.
 		/// </summary>
@@ -43,9 +53,35 @@
 			+ "{\\colortbl;\\red255\\green0\\blue0;\\red0\\green0\\blue255;}\r\n"
 			+ "{\\stylesheet{\\s0 Normal;}{\\s253\\sbasedon0\\snext252 SCENE HEADING;}{\\*\\cs10\\additive Default Paragraph Font;}{\\s252 ACTION;}}\r\n";
 
+		/// <summary>
+		/// Disagrees with Tables wherever a test looks: the two fonts change places, every colour
+		/// index holds another colour, with one index more, and the styles have other names.
+		/// </summary>
+		const string OtherTables =
+			"{\\rtf1\\ansi\\deff1{\\fonttbl{\\f0\\ftech Symbol;}{\\f1\\froman Times;}}\r\n"
+			+ "{\\colortbl\\red0\\green255\\blue255;\\red0\\green255\\blue0;\\red255\\green255\\blue0;\\red255\\green255\\blue255;}\r\n"
+			+ "{\\stylesheet{\\s0 Plain;}{\\s7 Margin Note;}{\\s252 OTHER;}}\r\n";
+
+		/// <summary>
+		/// Leaves the entries of OtherTables in RtfReader, so that the next parse has to replace them.
+		/// </summary>
+		void FillTablesFromOtherDocument()
+		{
+			// Checked here, because without these leftovers the later checks would prove less.
+			Assert.Equal("\u03b1a", Text(new RtfToTextSimple(), Rtf(OtherTables + "{\\f0 a}{\\f1 a}}")));
+
+			Color[] colours = { Color.Cyan, Color.Lime, Color.Yellow, Color.White };
+			for (int i = 0; i < colours.Length; i++)
+				Assert.Equal(colours[i].ToArgb(), RtfReader.GetColor(i).ToArgb());
+
+			Assert.Equal("0=Plain;7=Margin Note;252=OTHER;", Styles());
+		}
+
 		[Fact]
 		public void ParseGivesTextColoursAndStyles()
 		{
+			FillTablesFromOtherDocument();
+
 			string file = Rtf(Tables
 				+ "\\pard\\s253 INT. HOUSE \\endash  DAY\\par\r\n"
 				+ "\\pard\\s252 Pat {\\cf1\\b red} and {\\cf2 blue}\\tab done.\\par}");
@@ -56,19 +92,20 @@
 			Assert.Equal(Color.Red.ToArgb(), RtfReader.GetColor(1).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), RtfReader.GetColor(2).ToArgb());
 			Assert.Equal(-1, RtfReader.GetColor(0).rtfCRed);	// the auto entry
-			// Index 3 is past the two colours given.
+			// Index 3 is past the two colours given; the white of the other document must be gone.
 			Assert.Null(RtfReader.GetColor(3));
 
-			string styles = "";
-			for (RTFStyle s = RtfReader.styleList; s != null; s = s.rtfNextStyle)
-				styles += s.rtfSNum + "=" + s.rtfSName.ToString(0) + ";";
-			// The styles come in stylesheet order, with the character style cs10 among them.
-			Assert.Equal("0=Normal;253=SCENE HEADING;10=Default Paragraph Font;252=ACTION;", styles);
+			// The styles come in stylesheet order, with the character style cs10 among them and
+			// none of the other document's styles before or after.
+			Assert.Equal("0=Normal;253=SCENE HEADING;10=Default Paragraph Font;252=ACTION;", Styles());
 		}
 
 		[Fact]
 		public void TextGoesThroughTheCharacterSetOfDocumentAndFont()
 		{
+			// Here f1 is an ordinary font, so the Symbol mapping below cannot be a leftover.
+			FillTablesFromOtherDocument();
+
 			// Text inside the f1 group takes that Symbol font's mapping; the "b" after the group
 			// is back in f0.
 			Assert.Equal("Caf\u00e9 \u2018x\u2019 \u03b1b", Text(new RtfToTextSimple(),
@@ -77,6 +114,9 @@
 			// chooses the mapping.
 			Assert.Equal("Caf\u00e9", Text(new RtfToTextSimple(), Rtf("{\\rtf1\\mac Caf\\'8e}")));
 			Assert.Equal("\u00c4", Text(new RtfToTextSimple(), Rtf("{\\rtf1\\pc \\'8e}")));
+			// \ansi has to switch back too: after the \pc document its own mapping must not be
+			// in force merely because nothing else was chosen before.
+			Assert.Equal("Caf\u00e9", Text(new RtfToTextSimple(), Rtf("{\\rtf1\\ansi Caf\\'e9}")));
 		}
 
 		[Fact]
@@ -84,9 +124,11 @@
 		{
 			RtfToTextSimple writer = new RtfToTextSimple();
 			string file = Rtf("{\\rtf1\\ansi{\\*\\generator Maker 1.0;}{\\info{\\title Secret}}"
-				+ "a{\\*\\fldinst HYPERLINK x}{\\fldrslt link}{\\pict\\picw2 0a0b}\\bin3 {}}z}");
-			// \bin3 takes the three bytes "{}}" as raw data, so their braces are not counted and
-			// "z" is still text; only the field result "link" is kept.
+				+ "a{\\*\\fldinst HYPERLINK x}{\\fldrslt link}{\\pict\\picw2 0a0b}\\bin5 {}}qqz}");
+			// \bin5 takes the five bytes "{}}qq" as raw data, so their braces are not counted and
+			// "z" is still text; only the field result "link" is kept. The letters are there
+			// because braces alone leave no trace in the text when they are read as markup:
+			// "qq" would then show up before "z", or "z" would be lost with the closed document.
 			Assert.Equal("alinkz", Text(writer, file));
 			Assert.True(writer.Unknown.Contains("generator"));
 			Assert.False(writer.Unknown.Contains("pict"));
